When an axe's boost is over, its torque stops but the flame keeps burning at full strength and the idle sound keeps looping until something else resets the axe. A rocket that pushes nothing still looks and sounds as if it is firing. Make it possible to set, per axe in the inspector, that the rocket dies down by itself after the boost: the flame thins out over a chosen time, then flame and loop stop, and the next boost ignites afresh with its start sound. Axes that do not opt in must behave as they do now.

The torque in TurboCoroutine lasts for the curve's length, and then the loop is simply left. The boosting branch runs straight on to its closing brace, and only the else branch, taken when the spin did not fall, calls ResetAxe. So a boost that runs its full course never turns anything off: the particles it enabled stay enabled and the idle loop it started keeps playing.

ResetAxe is the one place that undoes all of this. It stops the coroutine, disables the main particle emission, clears run and stops the looped sound held in soundLink. By the header's account it runs on game over, mode switch and disable, besides the swipe whose spin did not fall. None of those is the end of the boost itself, so the flame outlives the push by however long it takes for one of them to come along.

Take an axe whose curve ends at 1.5 and whose main particles emit 40 per second. Under the present lines the torque ends about 1.5 seconds after the boost begins, and ten seconds later, if nothing has reset the axe, the emission is still 40 per second and the loop is still audible. With the option on and a fade of 0.5 seconds, the rate is about 20 per second a quarter of a second after the boost, and once half a second has passed ResetAxe turns off both the flame and the loop.

The smallest answer would be to call ResetAxe unconditionally when the torque loop ends. I don't want that, for two reasons. It changes every axe already set up, and some may well be meant to stay lit between swipes. It also cuts the flame from full to nothing in one frame. An opt-in flag that is false by default, with a fade time beside it, leaves existing axes alone and lets a designer pick the hard cut by setting the time to zero.

The fade belongs inside TurboCoroutine rather than in a coroutine of its own. The class tracks exactly one routine in turbo, and the comment in ResetAxe relies on that being the only one to stop. A second routine would need its own handle and its own stop in both ResetAxe and OnKnifeSwiped, and forgetting either would leave a fade fighting a fresh boost. Written inline, the fade is stopped by the code that already stops the boost.

For the flame I scale the emission multipliers of the module the class already holds. Awake reads the authored rate over time and rate over distance, and a small helper sets both to a share of those values. I cover distance as well as time because the axe is a moving body, and a trail authored by distance would otherwise ignore the fade completely. Bursts are not scaled; they stop only when emission is disabled, which seems acceptable for a flame that is probably continuous.

Lowering the rates creates a new obligation: whoever ends the fade must put them back, or the next boost starts with a starved flame. I tie that to a burningOut flag that is true exactly while the rates may be below full. ResetAxe checks it, restores full rates after disabling emission and clears it. Because game over, mode switch and disable all go through ResetAxe, an axe disabled halfway through its fade is at its authored rates when it is used again.

The awkward case is a swipe that lands during the fade. OnKnifeSwiped stops the running coroutine and a new one first waits startTimer seconds, so without care the flame would hang at whatever level it had reached for that whole wait. If the swipe comes 0.2 seconds into a 0.5 second fade, the level is 0.6, so 24 of the 40 particles per second would keep coming. Calling ResetAxe first when burningOut is set puts the rocket out cleanly, and the new swipe then decides whether it lights again.

A swipe during the torque phase is a different matter. There burningOut is false, so the new check does nothing and the handler goes on to stop the old routine just as it does today, with the flame still at full. That keeps repeated quick swipes looking as they do now, even on axes that have the option on.

The sound needs no new handling, but it does change in a way players will hear. ResetAxe clears run, and the header says the start sound and idle loop are started once, so after a burn-out the next successful boost plays the start sound again. That is the point of going out. The loop itself is not faded; it plays on through the fade and stops at the end, since the only sound call these lines show for an existing loop is Stop, and whether SoundManager can change a playing loop's volume still has to be checked.

The fade time needs one edge looked at. The loop runs only while the elapsed time is strictly less than burnOutTime, so with zero or a negative value the body never runs, nothing is divided by zero, and ResetAxe follows in the same frame the torque ends. Calling ResetAxe from within the coroutine means it stops itself, but the else branch already does exactly that, and here too it is the last thing the routine does.

A play mode test should pin down four things. With the option off, emission remains enabled and its multipliers untouched after the boost. With it on, the multiplier falls during the fade, emission is disabled afterwards and the multiplier is back at its authored value. A swipe in mid-fade disables emission at once and restores the rate. Disabling the component in mid-fade does the same. A zero fade time deserves a quick case as well, because it is the setting most likely to be used for a plain cut-off.

@@ -2,8 +2,10 @@
  * Adds a rocket boost to an axe when its spin drops after a swipe. Each swipe restarts
  * TurboCoroutine, which samples z angular velocity, waits startTimer seconds and samples again. If
  * the value fell, it starts the start sound and idle loop once, enables the main particles and
- * applies curve-shaped torque for the curve's length; otherwise it resets. ResetAxe, also run on
- * game over, mode switch and disable, stops the coroutine, particles and loop.
+ * applies curve-shaped torque for the curve's length; otherwise it resets. With burnOut set, the
+ * flame then fades over burnOutTime seconds and the axe resets; without it, flame and loop carry
+ * on after the boost. ResetAxe, also run on game over, mode switch and disable, stops the
+ * coroutine, particles and loop and puts faded emission rates back.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,20 @@
     [SerializeField] float startTimer;
     [SerializeField] AnimationCurve curve;
     [SerializeField] ParticleSystem particlesMainSystem;
+
+    /// <summary>
+    /// When set, the rocket goes out by itself once the boost is over. When clear, the flame and
+    /// the idle loop carry on until the next reset.
+    /// </summary>
+    [Tooltip ("Let the rocket die down by itself after the boost.")]
+    [SerializeField] bool burnOut = false;
+
+    /// <summary>
+    /// Seconds the flame takes to fade after the boost. Zero or less puts it out at once. Only used
+    /// when burnOut is set.
+    /// </summary>
+    [Tooltip ("Seconds the flame takes to fade after the boost.")]
+    [SerializeField] float burnOutTime = 0.5f;
 
     ParticleSystem.EmissionModule particlesMainEmission;
 
@@ -31,12 +47,24 @@
     int? soundLink;
     bool run;
 
+    /// <summary>
+    /// True while the flame fades after a boost, the only time the emission rates may be below the
+    /// authored ones.
+    /// </summary>
+    bool burningOut;
+
+    // Emission rates as authored on the particle system, which the fade scales down from.
+    float fullRateOverTime;
+    float fullRateOverDistance;
+
     void Awake () {
         thisRig = GetComponent<Rigidbody> ();
 
         gameManager = ServiceProvider.GameManager;
 
         particlesMainEmission = particlesMainSystem.emission;
+        fullRateOverTime = particlesMainEmission.rateOverTimeMultiplier;
+        fullRateOverDistance = particlesMainEmission.rateOverDistanceMultiplier;
 
         // Built from startTimer in Awake, so a later change to startTimer does not alter the
         // delay.
@@ -65,6 +93,11 @@
             StopCoroutine (turbo);
         }
         particlesMainEmission.enabled = false;
+        // Emission is off by now, so going back to full rates does not flare the flame up.
+        if (burningOut) {
+            SetFlame (1f);
+            burningOut = false;
+        }
         run = false;
         if (soundLink != null) {
             SoundManager.Stop (soundLink);
@@ -80,7 +113,20 @@
         ResetAxe ();
     }
 
+    /// <summary>
+    /// Sets the main emission to a share of its authored rates: 1 is the full flame, 0 is none.
+    /// </summary>
+    void SetFlame (float level) {
+        particlesMainEmission.rateOverTimeMultiplier = fullRateOverTime * level;
+        particlesMainEmission.rateOverDistanceMultiplier = fullRateOverDistance * level;
+    }
+
     void OnKnifeSwiped (ref float value) {
+        // A swipe during the fade puts the rocket out first; otherwise the flame would hang at its
+        // half-faded level until the new turbo has finished waiting.
+        if (burningOut) {
+            ResetAxe ();
+        }
         if (turbo != null) {
             StopCoroutine (turbo);
         }
@@ -110,6 +156,17 @@
                 thisRig.AddTorque (0f, 0f, -curveValue * 10000f * thisRig.mass, ForceMode.Force);
                 yield return null;
             }
+            if (burnOut) {
+                // Kept inside this coroutine so that stopping turbo also stops the fade.
+                burningOut = true;
+                float fadeStart = Time.time;
+                // The strict < skips the loop, and the division, when burnOutTime is zero.
+                while (Time.time - fadeStart < burnOutTime) {
+                    SetFlame (1f - (Time.time - fadeStart) / burnOutTime);
+                    yield return null;
+                }
+                ResetAxe ();
+            }
         } else {
             ResetAxe ();
         }
